A project's status records are documented to come back oldest first, so that the last one is the newest, but today they come back in the order they were added. A record added later with an earlier date ends up last and is treated as the project's newest status. Changing a record's date never moves it. The records should be ordered by their own date, oldest first, and records sharing a date should keep the order they were added in. The documentation of adding and updating should say that a record's position follows its date.

GetAllProjectStatusRecords takes every row of the ProjectStatusRecord table through Select with an empty filter and the sort string "ProjectStatusRecordID". It keeps the rows whose ProjectID matches and turns each into a ProjectStatusRecord. The order of the result is therefore the order of the IDs. The summary promises something else: oldest first, so that the last one is the newest. Each record carries a ProjectStatusRecordDate that the user supplies and that Update writes back, so "oldest" and "newest" naturally mean that date, not the moment the row was created.

The two orders agree only while records are added in date order and their dates are never changed. That is not guaranteed. A user can enter a status record for last week after one for today, or correct the date of an existing record through Update. In both cases the ID order and the date order part ways. The array the form keeps in allProjectStatusRecords, and walks with currentProjectStatusRecordIndex, then treats as newest whichever record was added last.

Here is an example with the present lines. Project 1 has record ID 1 dated 10 March. Record ID 2, dated 2 March, is added afterwards. The sort on ProjectStatusRecordID gives the array [ID 1, ID 2], and the last element, the supposed newest status, is the one from 2 March. With the new sort the same data gives [ID 2, ID 1], and the last element is the 10 March record, as the summary says.

The fix belongs in the sort string already passed to Select. Changing it to "ProjectStatusRecordDate, ProjectStatusRecordID" makes the DataTable order the rows by date ascending and break ties by ID. That keeps records on the same day in the order they were added, which is the only sensible tie-breaker the table offers. For example, records ID 3 and ID 4 both dated 5 March come back as [ID 3, ID 4] before and after the change. The in-code ProjectID check and the conversion through ToProjectStatusRecord stay exactly as they are.

I considered collecting the records first and then sorting the array with a comparer over ProjectStatusRecordDate. The code already asks the DataTable to sort, though, and a second sort in C# would duplicate what Select does with one string. It would also need its own tie-breaking rule. Extending the existing sort string is the smaller and clearer route, and it keeps the whole ordering rule in one visible place.

Sorting on the date column raises the question of rows whose date is missing. AddNew creates the row with only ProjectID set and fills in the date through Update straight afterwards, so a missing date should be rare. If one exists, the DataTable probably sorts it ahead of every real date. Such a row would still fail when ToProjectStatusRecord casts the date, exactly as it does today, so the new ordering makes nothing worse there. Time parts of the dates take part in the comparison as well, so two records on the same day with different times are ordered by time. That also fits "oldest first".

The documentation has to follow the behaviour. The summary of GetAllProjectStatusRecords should say that the order is by the records' dates and that equal dates keep the order of addition. The summary of AddNew now implies nothing about where the new record lands, but a reader may assume it is appended at the end. I am adding a sentence saying the new record takes its place by its date. The summary of Update says the date and description are written back. It should add that a changed date can move the record to another position in the project's list. The comment above the foreach loop, which currently says the rows are taken in ID order, becomes false and must describe the new order.

What callers notice is only the order of the array. Its contents, its length and the empty array for a project without records stay the same. Load, Update and Delete work by ID and are not affected. The form reloads allProjectStatusRecords after AddNew and then probably positions currentProjectStatusRecordIndex somewhere in it. If it assumes the newly added record sits at the end, that assumption now holds only for a record dated no earlier than the others, and it still has to be checked in the form. That is the behaviour the summary always described, so the form should agree with it rather than with ID order.

The data tests add records and read them back for project 1, and they probably compare positions in the returned array. Those that add records in date order keep passing. A test should now pin the new rule. It should add a record, then add a second one dated earlier, and expect the earlier-dated record first and the later-dated one last. A second case should give two records the same date and expect them in the order they were added. A third should change a record's date with Update so that it becomes the oldest, and check that the next call to GetAllProjectStatusRecords returns it first.

Nothing about the stored format changes. The table keeps the same columns and values, and Save is called at the same points. Only the sort request made against the in-memory table differs, so existing database files read back in the new order without any conversion.

@@ -21,16 +21,18 @@
         }
 
         /// <summary>
-        /// Returns the project's status records, oldest first, so that the last one is the newest.
+        /// Returns the project's status records ordered by their date, oldest first, so that the
+        /// last one is the newest. Records with the same date come in the order they were added.
         /// A project with no status records gives an empty array.
         /// </summary>
         public PPM.Data.ProjectStatusRecord[] GetAllProjectStatusRecords(int projectID)
         {
             System.Collections.ArrayList projectStatusRecords = new System.Collections.ArrayList();
 
-            // Take the project's rows in ID order
+            // Take the project's rows in date order; rows with the same date stay in ID order,
+            // which is the order they were added in
             foreach (System.Data.DataRow row in
-                this.currentDatabase.GetTable("ProjectStatusRecord").Select("", "ProjectStatusRecordID"))
+                this.currentDatabase.GetTable("ProjectStatusRecord").Select("", "ProjectStatusRecordDate, ProjectStatusRecordID"))
             {
                 if ((int)row["ProjectID"] == projectID)
                 {
@@ -43,6 +45,8 @@
 
         /// <summary>
         /// Stores the status record as a new row and gives it the row's new ID.
+        /// The new record takes its place among the project's records by its date, so it is
+        /// the last one only if no other record of the project has a later date.
         /// </summary>
         public void AddNew(PPM.Data.ProjectStatusRecord ps)
         {
@@ -65,6 +69,8 @@
 
         /// <summary>
         /// Writes the status record's date and description back to the row with its ID.
+        /// As the project's records are ordered by date, a changed date can move the record to
+        /// another position among them.
         /// </summary>
         public void Update(PPM.Data.ProjectStatusRecord ps)
         {
